The progress question rewrites its own answer just by being shown. Loading a value into the seek bar goes through the same change handler that records user input. Merely displaying or refreshing the control can therefore store a new value and announce a question update nobody made. An out-of-range answer comes back clamped, an unparsable one becomes "0", and an unanswered question rebound after a previous one gets "0" as its answer. Only a change the user actually makes on the bar should touch the question's value or publish an update. Displaying it must leave the stored answer exactly as it was.

The control's job is a two-way copy between Question.Value and a SeekBar. PopulateControl copies the value into the bar. _seekBar_ProgressChanged copies the bar back into Question.Value as a string and publishes a QuestionUpdatedMessage. The handler is attached in the constructor before PopulateControl runs, and the existing comment says so: setting the first progress also runs the handler whenever it changes the value. The same holds every time Update calls PopulateControl again. The only thing the handler checks is IsReview, so outside review mode a programmatic assignment counts as a user answer.

That has concrete consequences. Take a question whose Value is "42". The fresh bar starts at 0, and PopulateControl sets Progress to 42. The handler fires, writes "42" back, which is harmless, and publishes a QuestionUpdatedMessage while the form is only being built. Now take a Value larger than the bar's range. The comment in PopulateControl already notes that the default range clamps it. The handler then stores the clamped number in Question.Value and publishes it, so the saved answer silently changes to the bar's maximum.

The worst case comes with reuse. The control has an Update method, and a view holder probably calls it when a recycled row is bound to another question. Suppose the bar shows 42 and Update brings a question whose Value is empty or something like "abc". PopulateControl sets Progress to 0, the value changes, and the handler writes "0" into Question.Value. An unanswered question becomes answered, and a non-integer value is overwritten. None of this involves the user.

The fix has to tell programmatic progress apart from user progress. The event args offer e.FromUser, which would also work. I prefer to make the rule explicit in the one place that produces programmatic changes. PopulateControl raises a private _isPopulating flag around its assignments to _seekBar.Progress, and the handler returns early when the flag is set. Any future code that sets the bar on purpose will hit the same handler, and then it is obvious which path owns the question. A second alternative is to detach and re-attach the handler inside PopulateControl. That works too, but it scatters the subscription across two methods, and a mistake in ordering there would lose user input, which is worse than the current bug.

The flag is set inside a try block with a finally that clears it. If anything in the populate path throws, the control still records later user input rather than staying deaf. I leave base.PopulateControl and the Enabled assignment outside the guarded region, because they do not touch progress. The readout is still assigned after the guarded block from _seekBar.Progress, so it keeps showing the clamped value. The early return in the handler also means the readout is not touched during populate, but PopulateControl sets it right afterwards anyway.

With the new lines, the "42" case populates the bar and readout and publishes nothing. Question.Value stays "42". The out-of-range case shows the bar at its maximum and the readout with the clamped number, while Question.Value keeps the original string until the user drags. The reuse case with an empty value moves the bar and readout to 0, and Question.Value stays empty, so the question remains unanswered. A user drag still writes the string and publishes a message on every reported change, as before. The comment about many messages per drag stays true.

Review mode is unchanged. The handler still does nothing when IsReview is true, and the bar is still disabled. I fold both conditions into a single early return so the handler reads as a guard followed by the user path.

Re-entrance is the edge worth thinking about. A subscriber to QuestionUpdatedMessage might call Update on this control from inside the handler. Then PopulateControl runs nested: it raises the flag, sets the bar and clears the flag. Because the handler has already written Question.Value before publishing, the nested populate sets the bar to the value it already has, and nothing spurious happens. The flag is only ever set inside PopulateControl, so no caller outside this class can leave it stuck.

Several comments would become false and need mending. The file header says the handler copies the bar back, and it should now say this happens only for user changes and that progress set by PopulateControl is not copied back. The constructor comment about attaching the handler before the first progress should say the handler now ignores that assignment. The clamping comment in PopulateControl should add that the clamped value is shown but not written back. Nothing in the constructor signature, the public Update method or the control's type changes. Code that creates the control with a context, question and review flag keeps compiling and behaving the same, apart from the missing spurious writes and messages.

A test should construct the control with Value "42" and assert that no QuestionUpdatedMessage is published and that Value is still "42". It should call Update with an empty value after the bar showed 42 and assert that Value stays empty while the readout shows 0. A value above the range should stay untouched in Question.Value. A progress change made while not populating and not in review should still write the string and publish exactly one message per change. The same change in review mode should publish nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows an integer answer as a seek bar with a numeric readout beside it, placed in
- * FormBaseControl's content area. PopulateControl copies Question.Value into the bar. The
- * ProgressChanged handler copies the bar back into Question.Value as a string and publishes a
- * QuestionUpdatedMessage. In review mode the bar is disabled and the handler leaves the question
- * alone.
+ * FormBaseControl's content area. PopulateControl copies Question.Value into the bar. When the
+ * user moves the bar, the ProgressChanged handler copies it back into Question.Value as a string
+ * and publishes a QuestionUpdatedMessage; progress set by PopulateControl is not copied back. In
+ * review mode the bar is disabled and the handler leaves the question alone.
  */
 using System;
 using Android.Content;
@@ -23,6 +23,9 @@
         private TextView _txtCurrentProgress;
         private LinearLayout _llSeekbar;
         private SeekBar _seekBar;
+        // True while PopulateControl copies Question.Value into the bar, so the ProgressChanged
+        // handler can tell that change apart from one made by the user.
+        private bool _isPopulating;
 
         public ProgressControl(Context context, QuestionDto question, bool isReview = false) : base(context, question, isReview)
         {
@@ -38,7 +41,8 @@
                 Gravity = GravityFlags.CenterVertical
             };
             // The handler is attached before PopulateControl sets the first progress, so that
-            // assignment also runs the handler whenever it changes the value.
+            // assignment also runs the handler whenever it changes the value. PopulateControl
+            // raises _isPopulating around it, and the handler then leaves the question alone.
             _seekBar.ProgressChanged += _seekBar_ProgressChanged;
 
             _txtCurrentProgress = new TextView(context);
@@ -58,18 +62,27 @@
         {
             base.PopulateControl();
             _seekBar.Enabled = !IsReview;
-            if (!string.IsNullOrEmpty(Question.Value))
+            _isPopulating = true;
+            try
             {
-                int progress;
-                // A value that is not an integer, such as "abc", leaves progress at 0, while "42"
-                // gives 42. The bar's range is not set here, so SeekBar's default range clamps
-                // larger values.
-                int.TryParse(Question.Value, out progress);
-                _seekBar.Progress = progress;
+                if (!string.IsNullOrEmpty(Question.Value))
+                {
+                    int progress;
+                    // A value that is not an integer, such as "abc", leaves progress at 0, while
+                    // "42" gives 42. The bar's range is not set here, so SeekBar's default range
+                    // clamps larger values. The clamped value is shown but not written back to
+                    // Question.Value.
+                    int.TryParse(Question.Value, out progress);
+                    _seekBar.Progress = progress;
+                }
+                else
+                {
+                    _seekBar.Progress = 0;
+                }
             }
-            else
+            finally
             {
-                _seekBar.Progress = 0;
+                _isPopulating = false;
             }
             // The readout is taken from the bar rather than from the parsed number, so it shows
             // the clamped value.
@@ -84,14 +97,18 @@
 
         private void _seekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            if (!IsReview)
+            // Progress set by PopulateControl only mirrors Question.Value. Writing it back would
+            // replace unparsable or out-of-range answers, give unanswered questions a "0" and
+            // publish an update the user never made.
+            if (IsReview || _isPopulating)
             {
-                _txtCurrentProgress.Text = _seekBar.Progress.ToString();
-                Question.Value = _seekBar.Progress.ToString();
-                // A message is published on every reported change, so one drag sends many
-                // messages.
-                Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
+                return;
             }
+            _txtCurrentProgress.Text = _seekBar.Progress.ToString();
+            Question.Value = _seekBar.Progress.ToString();
+            // A message is published on every reported change, so one drag sends many
+            // messages.
+            Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
         }
     }
 }
